When the hero details dialog opens without a hero, or with an id the player doesn't own, it shows whichever hero the collection lists first. That is often not one the player cares about. It should show a favorite if there is one. Among several candidates it should take the most stars, then the highest level, then the most XP, with full ties going to the earlier hero.

With an unknown id, the upgrade button also still passes on that id instead of the displayed hero's. It should always act on the hero on screen. Opening with an owned hero must work as before.

InitializeViewFromCore decides which hero the dialog displays, and it has two routes to a fallback. If Context is null, it takes GetFirstAvailableHero and stores a new HeroContext with that hero's Id. If Context exists, it asks HeroService for the hero with the given HeroId, and when that gives null it again takes GetFirstAvailableHero. Both routes end on the same helper, but they leave the dialog in different states.

The helper itself is the first weakness. It opens an enumerator, calls MoveNext once and returns Current, so the answer is whatever the collection happens to enumerate first. Nothing about the hero is considered, not even whether the player has marked it as a favorite. That flag is the clearest sign the player gives about which heroes matter, and the dialog already reads it to drive its own favorite display.

The second weakness is in the branch for an unmatched id. It replaces selectedHeroVO but leaves Context alone, and the existing comment says so outright. OnUpgradePressed hands Context to HeroUpgradeHelper, not selectedHeroVO. So the player looks at one hero while the upgrade button forwards an id that matched none of their heroes. What the helper then does with such an id still has to be checked, but it can't know which hero is on screen.

The two belong together, because both are about what the fallback means. Choosing a better hero while leaving the stale id in Context would make the mismatch more awkward: the dialog would present the player's favorite and the upgrade button would still point elsewhere. I want one rule, which is that after initialization Context names the hero being shown.

To get there I collapse the two branches into one. A small GetRequestedHero returns null when there is no Context and otherwise returns what GetCurrentPlayerHero finds. InitializeViewFromCore then has a single null check, and inside it the default hero is picked and Context is replaced. A missing context and an unmatched id are the same situation for this dialog, so they should share the same lines and can't drift apart again.

I could instead leave the branches as they are and add a Context assignment to the inner one. That fixes the mismatch with less movement, but it keeps two copies of the fallback, which is how they came to differ in the first place. I could also make OnUpgradePressed build its own HeroContext from selectedHeroVO, but the runes button relies on the same context according to the present comment, so each button would need the same treatment. Correcting Context at the source covers both.

For the choice itself, GetDefaultHero walks the whole collection and keeps the best hero seen so far, with the comparison in its own method. The order is favorite first, then StarValue, then Level, then Xp. Stars come before level because the maximum level in this dialog is looked up by star value, so a level reads as progress within a star tier. Xp comes last since it only measures progress inside the current level.

Ties deserve care. The final comparison is strictly greater, so a hero equal to the current best on all four points doesn't replace it, and the one enumerated earlier stays. For a player whose heroes are all alike, that gives the same hero as today. It also means the result depends on collection order only when nothing else separates the heroes. Sorting the collection would give the same answer, but it needs another import and a stable sort to keep this property, for no gain over one pass.

Take a player with three heroes in collection order: id 11 with 2 stars at level 5, id 12 with 1 star at level 3 and marked favorite, and id 13 with 4 stars at level 20. With a null Context, the present lines show 11 and store a HeroContext for 11. The new lines start with 11, move to 12 because it is a favorite and 11 is not, and keep 12 against 13 because 13 isn't one. They show 12 and store 12. If 12 weren't a favorite, 11 would hold against it with 2 stars to 1, and then 13 would win with 4.

Now the same player, with a Context holding id 99, which matches none of these heroes. Today selectedHeroVO becomes 11 while Context still carries 99, and the upgrade button passes 99 along. With the new lines GetRequestedHero returns null, 12 becomes the shown hero, and Context is replaced by one for 12, so the button passes the hero on screen. With a Context holding 13, the lookup succeeds, the fallback is skipped, and neither the hero nor the Context object changes compared with today.

There is a consequence for repeated initialization. Once the fallback has stored an id, a later run with that same Context finds the hero directly, so the dialog doesn't jump to another one because a favorite flag or a level has changed in the meantime. That is already how the null case behaves, and it now holds for the unmatched id too. Whether the window manager keeps its own reference to the original context is something I still have to check; if it does, it may hand the old id in again, and the fallback simply runs once more.

An empty collection remains outside what the dialog supports. The present helper doesn't check MoveNext and its comment demands at least one hero. The new method returns null in that case, and reading the Id of that null then fails on the very next line. I keep the requirement in the summary of GetDefaultHero rather than inventing an empty state, because there is no sensible hero to display.

Nothing that opens the dialog has to change. The window is registered for SceneStates.HeroDetails under the name HeroDetailsDialog, and a screen test asserts that the same dialog instance is on top for that state, which doesn't depend on which hero is selected. The comments do need attention: the file header and the ones inside the old branches speak of the first hero, and they would be false afterwards. I also state the new rule on the selectedHeroVO summary and in OnUpgradePressed, since that is where someone would rely on it.

Tests should pin down the choice and the context separately. For the choice, I want a favorite that comes late and is weaker than the others, two favorites that differ in stars, equal stars with different levels, equal levels with different Xp, and a full tie that keeps the earlier hero. For the context, the unmatched id is the important case: after initialization, the HeroId in Context must equal the Id of the shown hero. One more case with an owned hero that is neither favorite nor strongest should confirm that an explicit request always wins.

@@ -2,8 +2,9 @@
  * Shows the details of one owned hero: name, role, stars, mana cost, level and XP, combat stats,
  * skills and a rotatable 3D model, plus favorite, upgrade, runes and story buttons. The BaseDialog
  * hooks find child components by path, add and remove signal and button listeners, and build the
- * view. InitializeViewFromCore takes the hero from the HeroContext, or falls back to the first
- * hero in the player's collection. Signals refresh the favorite display and the selected hero's
+ * view. InitializeViewFromCore takes the hero from the HeroContext, or falls back to a default
+ * hero from the player's collection: favorites first, then the most advanced. After a fallback
+ * the Context names the default hero. Signals refresh the favorite display and the selected hero's
  * stats. Choosing a skill opens a tooltip, and background clicks and model drags close it.
  */
 using Core.Localization;
@@ -63,7 +64,8 @@
         private RotatePanel rotatePanel;
         /// <summary>
         /// The hero being shown; the favorite, stats and update handlers read it, so it must be set
-        /// before any of them run.
+        /// before any of them run. InitializeViewFromCore keeps Context on the same hero, because
+        /// the buttons that leave this dialog pass Context on.
         /// </summary>
         private HeroVO selectedHeroVO;
 
@@ -144,19 +146,13 @@
         }
 
         protected override void InitializeViewFromCore() {
-            // With no context, the first hero is shown and a new HeroContext stores its Id, so the
-            // upgrade and runes buttons still get a context.
-            if (Context == null) {
-                selectedHeroVO = GetFirstAvailableHero();
+            selectedHeroVO = GetRequestedHero();
+            // A missing context and an id that doesn't match one of the player's heroes are handled
+            // alike: the default hero is shown and a new HeroContext stores its Id, so the upgrade
+            // and runes buttons act on the hero on screen.
+            if (selectedHeroVO == null) {
+                selectedHeroVO = GetDefaultHero();
                 Context = new HeroContext(selectedHeroVO.Id);
-            }
-            else {
-                selectedHeroVO = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(((HeroContext)Context).HeroId);
-                // An id that doesn't match one of the player's heroes falls back to the first
-                // hero; Context itself isn't changed in that case.
-                if (selectedHeroVO == null) {
-                    selectedHeroVO = GetFirstAvailableHero();
-                }
             }
 
             //load balancing configuration object
@@ -225,17 +221,51 @@
 
 
         /// <summary>
-        /// Returns the first hero the collection enumerates, so the result depends on its order;
-        /// the player must own at least one hero.
-        /// </summary>
-        private HeroVO GetFirstAvailableHero() {
+        /// Returns the hero that Context asks for, or null when there is no Context or its id
+        /// doesn't match one of the player's heroes.
+        /// </summary>
+        private HeroVO GetRequestedHero() {
+            if (Context == null) {
+                return null;
+            }
+
+            return ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(((HeroContext)Context).HeroId);
+        }
+
+        /// <summary>
+        /// Returns the hero to show when no owned hero was asked for: the best one in the player's
+        /// collection according to IsBetterDefault. The player must own at least one hero.
+        /// </summary>
+        private HeroVO GetDefaultHero() {
             var heroCollection = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHeroCollection();
-            // The using block disposes the enumerator; the result of MoveNext isn't checked.
-            using (var iterator = heroCollection.GetEnumerator()) {
-                iterator.MoveNext();
-                var entry = iterator.Current;
-                return entry;
-            }
+            HeroVO defaultHero = null;
+            foreach (HeroVO hero in heroCollection) {
+                if (defaultHero == null || IsBetterDefault(hero, defaultHero)) {
+                    defaultHero = hero;
+                }
+            }
+            return defaultHero;
+        }
+
+        /// <summary>
+        /// Tells whether candidate should be shown by default rather than current. A favorite beats
+        /// any other hero; after that stars, level and XP decide, in this order.
+        /// </summary>
+        private static bool IsBetterDefault(HeroVO candidate, HeroVO current) {
+            if (candidate.Favorite != current.Favorite) {
+                return candidate.Favorite;
+            }
+
+            if (candidate.StarValue != current.StarValue) {
+                return candidate.StarValue > current.StarValue;
+            }
+
+            if (candidate.Level != current.Level) {
+                return candidate.Level > current.Level;
+            }
+
+            // Strictly greater, so of two equal heroes the one enumerated first is kept.
+            return candidate.Xp > current.Xp;
         }
 
         private void OnPressedFavorite() {
@@ -269,8 +299,9 @@
         }
 
         private void OnUpgradePressed() {
-            // Passes the HeroContext on; the helper decides whether upgrading is unlocked before
-            // it navigates.
+            // Passes the HeroContext on, which always names the hero on screen, even after a
+            // fallback to the default hero; the helper decides whether upgrading is unlocked
+            // before it navigates.
             HeroUpgradeHelper.GotoHeroUpgradeIfUpgradeUnlocked(Context);
         }
 
